The box that marks the current day's number can show one day and take its look from another. The number is fixed when the box is set up, but the selected-day look is worked out from whatever the date is at painting time. A view left open past midnight can therefore paint yesterday's number with the new day's appearance. A box reused for a new number can also keep the old digits until its next layout.

Number and look should always belong to the same day, the one current at setup. Code handling the element should be able to read that day from a read-only `Date`.

The element holds one piece of state, the string passed to `Initialize`. Everything else it needs, it works out later. `InitAppearance` calls `ResolveSelectedDayHeaderAppearance` with `DateTime.Today`, and the comment above that call justifies this by saying the element is created only when the parent day is today and selected. That is true at the moment of creation, but `InitAppearance` runs whenever the appearance is resolved, which is probably on every paint. The justification covers one moment and the code relies on it at all later ones.

Take a box set up at 23:58 on 11 March with the text "11". Painted at 23:59, it asks for the selected-header appearance of 11 March, which is right. Painted at 00:02 without being set up again, it still says "11" but asks for the appearance of 12 March. If the two days resolve differently, the box wears a look that belongs to its neighbour. With the day recorded at setup, the second paint asks for 11 March again, and number and look agree.

The second gap is in `Initialize` itself. It assigns `this.text` and stops. The child that really shows the digits receives the string only in `PositionChildElements`, either through the `TextUIElement` constructor or through its `Text` property. `DayNumberUIElement` looks for an existing selection element before creating one and calls `Initialize` with its `displayString`, so a box can go from "11" to "12" while keeping its child. After that call the present code has "12" in the field and "11" in the child until the next layout of this element. Whether the framework always forces that layout when the box keeps its size is something I would still have to check. I would rather not have the digits depend on it.

Both gaps have the same root: what the box stands for is settled at setup, yet only part of it is recorded there. So I make `Initialize` the single point where the day is fixed. It stores the text, stores `DateTime.Today` in a `date` field, and hands the text to the child if one exists already. `InitAppearance` then passes `this.date` and no longer consults the clock. The constructor goes through `Initialize`, so a new element and a reused one get the same treatment.

The obvious alternative is to have the parent pass its own date in. That would be the most direct source, but it means changing the signature of `Initialize` and the constructor, or adding a second form that nobody calls yet. Reading the clock at setup gives the same day in practice, because the parent's decision to use this element and its call to `Initialize` probably happen in the same layout pass. A pass that straddles midnight exactly could still record the wrong day, but that window is tiny compared with the whole stretch between a layout and the last paint that follows it. Parsing the day out of the text is no option, since a day number alone carries no month or year.

For the digits I considered marking the children as needing layout from `Initialize`. That leans on framework behaviour while the parent is itself probably in the middle of a layout, and it may trigger extra repainting. Keeping a reference to the text child and setting its `Text` is simpler, and it uses the same property that `PositionChildElements` sets on a reused child. For that reason the local variable there becomes a `textElement` field. Extraction from the old collection, creation when none is found, the rectangle from `RectInsideBorders` and the final `Add` all keep their order and arguments.

The field can be null in one ordinary case: the constructor calls `Initialize` before any layout has happened. The check there is for exactly that, and the first layout then builds the child from `this.text`. On later layouts the field is overwritten with whichever child was extracted or created, so it refers to the child that was last added.

I expose the stored day as a read-only `Date` property. Code that receives this element, a draw filter for example, has only the digits to go on at present, and would have to repeat the same guess from the clock. The property reports the day the appearance is resolved for, so such code can stay in step with the box. It has no setter, because a day changed separately from the text would bring back the very mismatch I am removing.

One thing this does not do is make the view notice midnight. Until the parent lays itself out again, yesterday stays marked as the current day. That decision is made by the parent and is outside this element's job. The box merely stays consistent with itself in the meantime, and moves to the new day the next time it is initialised. The remarks on the class should say this, and the comment in `InitAppearance` has to change because it describes the old reasoning.

A test should pin down that `Date` equals the current day after construction, and that calling `Initialize` with "12" on a laid-out element showing "11" updates the child's `Text` straight away. It should also check that a further layout still leaves exactly one text child filling `RectInsideBorders`. The midnight case is harder, since `DateTime.Today` is read directly; checking that `InitAppearance` resolves with the same value that `Date` returns is probably the closest practical substitute.

@@ -14,6 +14,11 @@
 	/// of black space since the drawing is cheaper than creating
 	/// the image.
 	/// </para>
+	/// <para class="body">The element stands for the day that was
+	/// current when it was last initialized. The number and the
+	/// appearance both belong to that day, even if the element is
+	/// painted again after midnight and before the next layout.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="DayNumberUIElement"/>
 	public class CurrentDayNumberSelectionAreaUIElement : UIElement
@@ -23,6 +28,16 @@
         /// constructor finishes.
         /// </summary>
         private string text = string.Empty;
+
+        /// <summary>
+        /// The day the number belongs to, recorded by Initialize together with the text.
+        /// </summary>
+        private DateTime date;
+
+        /// <summary>
+        /// The child that displays the number; null until the first layout.
+        /// </summary>
+        private TextUIElement textElement;
 
 		#region Constructor
 
@@ -37,6 +52,22 @@
         }
 		#endregion Constructor
 
+		#region Date
+
+		/// <summary>
+		/// Returns the day whose number is displayed by the element (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is the day that was current when the element was
+		/// last initialized, and the day its appearance is resolved for.
+		/// </para>
+		/// </remarks>
+		public DateTime Date
+		{
+			get { return this.date; }
+		}
+		#endregion Date
+
         #region Initialize
         /// <summary>
         /// Initializes the element.
@@ -45,6 +76,15 @@
         internal void Initialize(string text)
         {
             this.text = text;
+
+            // The parent uses this element only for the current day, so the day is fixed here,
+            // along with the number, and not each time the element is painted.
+            this.date = DateTime.Today;
+
+            // A reused element already has its text child; keep it in step with the new number
+            // without waiting for the next layout.
+            if (this.textElement != null)
+                this.textElement.Text = text;
         }
         #endregion // Initialize
 
@@ -60,17 +100,17 @@
 			// an existing TextUIElement is reused when one is found.
 			this.childElementsCollection = null;
 
-            TextUIElement textElement = UIElement.ExtractExistingElement(oldElements, typeof(TextUIElement), true) as TextUIElement;
+            this.textElement = UIElement.ExtractExistingElement(oldElements, typeof(TextUIElement), true) as TextUIElement;
 
-            if (textElement == null)
-                textElement = new TextUIElement(this, text);
+            if (this.textElement == null)
+                this.textElement = new TextUIElement(this, this.text);
             else
-                textElement.Text = this.text;
+                this.textElement.Text = this.text;
 
             // The text fills the whole box, and the box width is set by DayNumberUIElement to the
             // measured day number.
-            textElement.Rect = this.RectInsideBorders;
-			base.ChildElements.Add(textElement);
+            this.textElement.Rect = this.RectInsideBorders;
+			base.ChildElements.Add(this.textElement);
         }
 		#endregion // PositionChildElements
 
@@ -82,9 +122,9 @@
         {
             UltraWeekView ultraCalendar = this.Control as UltraWeekView;
 
-            // Always resolves with today's date, because this element is created only when the
-            // parent day is today and selected.
-            ultraCalendar.ResolveSelectedDayHeaderAppearance(DateTime.Today, ref appearance, ref requestedProps);
+            // Resolves with the day recorded by Initialize, not with the date at painting time, so
+            // that the appearance stays with the displayed number when midnight passes.
+            ultraCalendar.ResolveSelectedDayHeaderAppearance(this.date, ref appearance, ref requestedProps);
 
         }
         #endregion // InitAppearance
